When a load fails, the cache throws the error away at once and the very next request for that key calls the loader again. A loader that fails (a missing resource, an unavailable backend) is therefore hit by every caller, as fast as they arrive. Callers should be able to give a retry delay when they create the cache. Within that delay, requests for the key get the same failure again without calling the loader. The first request after the delay starts exactly one new load. Without a delay, behaviour stays as it is today.

Today every `GetAsync` call ends in the same place. It awaits `result.Value.Value`, and if the model is null or an exception was caught, it takes the lock on the `CacheItem` and replaces the Lazy with a fresh, unstarted one from `GetItemOnMiss(key)`. After that it rethrows through `ExceptionDispatchInfo`. A failure is never remembered. The next request for the same key finds an unstarted Lazy, forces it, and calls `m_GetValueOnCacheMissFunction` again. For a key whose loader keeps throwing, every request costs a full load. Under load, that is a steady stream of calls against something that is already failing.

That reset also has a race, and it gets in the way of any retry policy. Suppose requests A and B both await the same Lazy and it faults. A takes the lock and installs Lazy L2. Request C arrives, forces L2, and a new load is in flight. Then B takes the lock and installs L3 unconditionally, dropping C's in-flight load. The next request starts a third load. The reset never checks that the Lazy it replaces is the one it awaited. So the number of loads after a failure depends on how many waiters there were, not on any rule.

I want a constructor that takes a non-negative `TimeSpan` failure retry delay after the size estimation function. The existing three-argument constructor chains to it with `TimeSpan.Zero`, so the one-argument constructor, which chains to the three-argument one, keeps its behaviour. A negative delay is rejected with `ArgumentOutOfRangeException`. The IDisposable check and the field assignments move into the new constructor unchanged, so both older constructors still enforce them.

The state needed per entry is small. `CacheItem` gains a nullable `RetryAfterUtc`. When a load throws and the delay is positive, the faulted Lazy stays in the entry and `RetryAfterUtc` is set to now plus the delay. Every request inside the window awaits the same faulted task, which rethrows right away without touching the loader. One consequence: callers in the window get the same exception instance, not a fresh one per call. That is what awaiting a shared faulted task already gives, and it is the point of holding the failure.

When the window ends, some request has to swap in a fresh Lazy. I do this at the top of `GetAsync`, under `lock (result)`. If `RetryAfterUtc` has passed, the Lazy is replaced and the timestamp cleared. In the same lock the request captures the Lazy it will await into a local `attempt`. Because the check, the swap and the capture all happen in one lock, only the first request after the delay makes the swap. Everyone after it sees the new Lazy and shares its single load.

The failure path then only acts if `result.Value` is still that same `attempt`. This fixes the race above: B finds L2 in place instead of its own faulted Lazy and leaves it alone. When the attempt still matches, the two cases split. A failure with a positive delay sets `RetryAfterUtc` only if it is not already set, so several waiters on one failed task do not keep pushing the deadline out. A null model, or a failure with no delay, gets the fresh Lazy as before.

I keep null results out of the delay on purpose. The existing comment treats a null model like a failure for the reset, but returning null is a normal answer, and a caller sees it as such. Holding it would change what `GetAsync(0)` returns on later calls for no gain. The rest of the program already relies on `Assert.Null(await cache.GetAsync(0))`, and a null still returns null and is still retried on the next request.

The other option the code suggests is to keep the immediate reset and add a per-entry "don't load before" timestamp that `GetItemOnMiss`'s Lazy factory checks, throwing a synthetic exception inside the window. I reject that. It invents a new exception instead of surfacing the loader's real one. It also needs the factory to reach into the `CacheItem`, which `GetItemOnMiss` does not have. Keeping the faulted Lazy is simpler and gives callers the real error.

Large delays need care. `DateTime.UtcNow + TimeSpan.MaxValue` would throw while handling a failure. So the deadline is clamped: if `DateTime.MaxValue - now` is smaller than the delay, `RetryAfterUtc` becomes `DateTime.MaxValue`. The check `DateTime.UtcNow >= DateTime.MaxValue` then never passes, and the failure is held until `ClearCache`. That is a reasonable meaning for "effectively forever". `Timeout.InfiniteTimeSpan` is negative and is rejected by the constructor check. I use wall-clock `DateTime.UtcNow` as the rest of the program probably expects plain timestamps. A clock jump can stretch or shorten one window, which is harmless for a retry hint.

Held failures change what the read-only members see. `Size` tests `task.IsCompleted` and then reads `task.Result`, and on a faulted task `Result` throws. Today that can only happen in the short gap before the reset. With a delay, a faulted task sits in the map for the whole window, so `Size` would throw routinely. The test becomes `task.Status == TaskStatus.RanToCompletion`. `Count` today counts every created Lazy whose task is non-null, which would include held failures. I move its predicate into a static helper that reads the Lazy once and also excludes faulted and cancelled tasks, and I update its summary to say so. In-flight loads are still counted, as before.

`PerformMaintenance` removes entries whose Lazy was never created or whose value is null. A held failure has a created Lazy with a faulted task, so it is kept. That is right while the window is open. Once it has passed, though, the entry is dead weight until someone requests the key. I take one timestamp before the loop, read the Lazy and `RetryAfterUtc` under the item's lock, and also remove entries whose deadline has passed. A later request just creates a new entry through `GetOrAdd`, which is the existing path for unknown keys.

Here is an example. With a 30-second delay, a loader that throws on key 5 at t=0, and requests at t=5s and t=31s: today the t=5s request calls the loader again and the t=31s request calls it a third time. With the change, the t=5s request rethrows the t=0 exception without calling the loader. At t=31s the first request swaps in a fresh Lazy and makes one call. With the default zero delay, a throwing load resets at once and the next request loads again. That matches what the program already expects: one `GetAsync(2)` throws `InvalidOperationException` and the next returns a value of 2.

Tests should pin down several things. With a positive delay, a second request inside the window rethrows without a second loader call. After the delay, concurrent requests cause exactly one loader call. `Count` and `Size` ignore a held failure, and `Size` does not throw. `PerformMaintenance` removes an entry whose window has passed but keeps one still inside it. A negative delay throws from the constructor. The existing cases — same instance on repeat, null not cached, the count after maintenance — should pass unchanged under the zero default.

@@ -15,6 +15,9 @@
     /// It is useful where the memory cost of doing the thing is not a consideration, the size of the models are known to be low
     /// and the cachability of the item should be kept forever. Some examples might be creating a Transform from a byte[] or time
     /// zone converter from a time zone name.
+    /// 
+    /// A load that throws is retried on the next request by default. A failure retry delay can be given
+    /// so that a failing loader is not called again for the same key until that delay has passed.
     /// </summary>
     /// <typeparam name="TModel"></typeparam>
     public sealed class AsyncSimpleModelConstantCache<TKey, TModel> 
@@ -29,6 +32,7 @@
         private readonly Func<TModel, Int64>?      m_SizeEstimationFunction;
         private          Func<TKey, TKey>     m_KeyCloneMethod;
         private          Boolean              m_IsFlyWeightEnabled;
+        private readonly TimeSpan             m_FailureRetryDelay;
 
         public AsyncSimpleModelConstantCache([NotNull]
                                              Func<TKey, Task<TModel>> getValueOnCacheMissFunction) 
@@ -42,9 +46,31 @@
                                              IEqualityComparer<TKey>  keyComparer,
                                              [CanBeNull]
                                              Func<TModel, Int64>      sizeEstimationFunction)
+            : this(getValueOnCacheMissFunction,
+                   keyComparer,
+                   sizeEstimationFunction,
+                   TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Creates a cache that remembers a failed load for <paramref name="failureRetryDelay"/>. Requests for the
+        /// same key within that window get the same exception again without calling the loader; the first request
+        /// after it starts one new load. <see cref="TimeSpan.Zero"/> retries on the very next request.
+        /// A load that returns null is never held and is always retried on the next request.
+        /// </summary>
+        public AsyncSimpleModelConstantCache([NotNull]
+                                             Func<TKey, Task<TModel>> getValueOnCacheMissFunction,
+                                             [NotNull]
+                                             IEqualityComparer<TKey>  keyComparer,
+                                             [CanBeNull]
+                                             Func<TModel, Int64>      sizeEstimationFunction,
+                                             TimeSpan                 failureRetryDelay)
         {
             Guard.IsNotNull(getValueOnCacheMissFunction);
             Guard.IsNotNull(keyComparer);
+            if(failureRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureRetryDelay), failureRetryDelay, "The failure retry delay cannot be negative.");
+            }
             //Shoot you if you add something that extends IDisposable to the cache. You have to add special eviction handling to that scenario.
             if(typeof(IDisposable).IsAssignableFrom(typeof(TModel)))
             {
@@ -54,6 +80,7 @@
             m_KeyValueMap            = new ConcurrentDictionary<TKey, CacheItem>(keyComparer);
             m_GetValueOnCacheMissFunction = getValueOnCacheMissFunction;
             m_SizeEstimationFunction      = sizeEstimationFunction;
+            m_FailureRetryDelay           = failureRetryDelay;
         }
 
         public void EnableFlyWeightKeyUsage([NotNull] Func<TKey, TKey> keyCloneMethod)
@@ -65,9 +92,9 @@
 
         /// <summary>
         /// Count reads IsValueCreated before Value, so it never starts a load. Unstarted entries
-        /// are not counted.
+        /// and failed loads that are held for their retry delay are not counted.
         /// </summary>
-        public Int32 Count => m_KeyValueMap.Values.Count(ci => ci.Value.IsValueCreated && ci.Value.Value != null);
+        public Int32 Count => m_KeyValueMap.Values.Count(ci => IsLoadedOrLoading(ci.Value));
 
         public Int64? Size
         {
@@ -83,7 +110,8 @@
                     if (ci.Value.IsValueCreated && ci.Value.Value != null)
                     {
                         Task<TModel> task = ci.Value.Value;
-                        if (task.IsCompleted)
+                        // Only a successful load has a Result; reading it on a held failure would throw.
+                        if (task.Status == TaskStatus.RanToCompletion)
                         {
                             retSize += CacheItemSize + m_SizeEstimationFunction.Invoke(task.Result);
                         }
@@ -112,6 +140,21 @@
                 result = m_KeyValueMap.GetOrAdd(key, GetItemOnMiss);
             }
             
+            // Decide which attempt this request awaits. A failure held past its retry delay is
+            // swapped for a fresh, unstarted Lazy here, under the lock, so only one of the requests
+            // arriving after the delay starts the next load.
+            Lazy<Task<TModel>> attempt;
+            lock (result)
+            {
+                if (result.RetryAfterUtc.HasValue
+                 && DateTime.UtcNow >= result.RetryAfterUtc.Value)
+                {
+                    result.Value         = GetItemOnMiss(key).Value;
+                    result.RetryAfterUtc = null;
+                }
+                attempt = result.Value;
+            }
+
             // The exception is held until the entry has been reset, so the reset happens before it
             // is rethrown.
             Exception? unhandledException = null;
@@ -121,7 +164,7 @@
             TModel model = default(TModel);
             try
             {
-                model = await result.Value.Value;
+                model = await attempt.Value;
             }
             catch (Exception e)
             {
@@ -132,13 +175,34 @@
             if (model == null
              || unhandledException != null)
             {
-                //then you expire the extraction immediate.
+                //then you expire the extraction, immediately unless a failure retry delay applies.
                 lock (result)
                 {
-                    // A null result or a failure gets a fresh, unstarted Lazy, so the next request
-                    // loads again. PerformMaintenance then removes the entry if no one has
-                    // requested it yet.
-                    result.Value = GetItemOnMiss(key).Value;
+                    // Only the attempt this request awaited is reset. If another request has already
+                    // reset it, or a newer load has started, that newer Lazy is left alone.
+                    if (ReferenceEquals(result.Value, attempt))
+                    {
+                        if (unhandledException != null
+                         && m_FailureRetryDelay > TimeSpan.Zero)
+                        {
+                            // The faulted Lazy stays in place, so requests within the delay
+                            // rethrow the same failure without calling the loader again.
+                            if (!result.RetryAfterUtc.HasValue)
+                            {
+                                DateTime now = DateTime.UtcNow;
+                                result.RetryAfterUtc = DateTime.MaxValue - now < m_FailureRetryDelay
+                                                           ? DateTime.MaxValue
+                                                           : now + m_FailureRetryDelay;
+                            }
+                        }
+                        else
+                        {
+                            // A null result, or a failure with no retry delay, gets a fresh, unstarted
+                            // Lazy, so the next request loads again. PerformMaintenance then removes
+                            // the entry if no one has requested it yet.
+                            result.Value = GetItemOnMiss(key).Value;
+                        }
+                    }
                 }
             }
             //if the user built their extraction process for exception handling and exceptions are thrown, lets rethrow them.
@@ -157,14 +221,24 @@
         public void PerformMaintenance()
         {
             //There is a little maintenance if and only if there is a value and its valid.
+            DateTime now = DateTime.UtcNow;
             foreach (KeyValuePair<TKey, CacheItem> pair in m_KeyValueMap)
             {
-                Lazy<Task<TModel>> asyncLazy = pair.Value.Value;
+                Lazy<Task<TModel>> asyncLazy;
+                Boolean            failureExpired;
+                lock (pair.Value)
+                {
+                    asyncLazy      = pair.Value.Value;
+                    failureExpired = pair.Value.RetryAfterUtc.HasValue
+                                  && now >= pair.Value.RetryAfterUtc.Value;
+                }
                 //completed, successful or failed, are empty futures. Try to clean them up.
                 //purposefully I am using the IsValueCreated here to ensure the lazy load factory is closured.
                 //checking the Value and awaiting it or doing anything with its value will cause the loader
                 //factory to be created permanently required it during maintenance - another reason not to call it.
-                if (!asyncLazy.IsValueCreated || asyncLazy.Value == null)
+                //A failure whose retry delay has run out is removed as well, so the next request for
+                //its key starts over with a fresh entry.
+                if (!asyncLazy.IsValueCreated || asyncLazy.Value == null || failureExpired)
                 {
                     m_KeyValueMap.TryRemove(pair.Key, out _);
                 }
@@ -181,9 +255,24 @@
                    };
         }
 
+        private static Boolean IsLoadedOrLoading(Lazy<Task<TModel>> asyncLazy)
+        {
+            if (!asyncLazy.IsValueCreated)
+            {
+                return false;
+            }
+            Task<TModel> task = asyncLazy.Value;
+            return task != null && !task.IsFaulted && !task.IsCanceled;
+        }
+
         private class CacheItem : BaseModel
         {
             public Lazy<Task<TModel>> Value { get; set; }
+
+            /// <summary>
+            /// Set while a failed load is held; the first request at or after this time starts a new load.
+            /// </summary>
+            public DateTime? RetryAfterUtc { get; set; }
         }
     }
 }
